For user-defined motors, the translation table offers the encoder types, the encoder options, the temperature sensors, the sensor types and the two switch contacts only as separate properties. A wizard page that fills a selection list must therefore name every choice itself, and it can easily forget one or mix up the order. Let callers obtain each of these five sets of choices in one call, complete and in a fixed order, without the labels and error texts that belong to the same group. Existing properties must keep returning exactly what they return today.

The table describes the user-defined motor step as flat properties, one TranslationItem per getter. That suits titles and single labels, because a page reads each of them once and puts it in one place. It suits a set of alternatives less well. The encoder types, the encoder options, the sensors, the sensor types and the NO and NC contacts are each something a user picks from, and nothing in the table says which items form such a set.

The grouping exists only in names and comments. The header comment says that the items fall into groups by name prefix, and the comment above SwitchType says that it comes before the NO and NC items. A person can read that, but code cannot use it. Any page that needs the whole set has to repeat the membership and the order by hand, and a mistake there still compiles, because every item has the same type.

The table is the right owner for this knowledge, since it already holds the items side by side. I want five methods, each placed next to the getters it summarises: EncoderItems, OptionItems, SensorItems, SensorTypeItems and SwitchTypeItems, all with the usual long prefix after Get. Each one returns a TranslationItem array. The order follows the order in which the getters are declared, so there is one simple rule to remember and to maintain.

I choose methods rather than more properties for two reasons. The header promises that a getter builds nothing when it runs, and a property that creates an array would break that promise. The other reason is that the base table class may inspect the public properties of a table. I do not know that it does, and it would have to be checked, but a method avoids the question and also signals that a call does some work.

Each call creates a new array. If the table kept one array and handed it out repeatedly, a page that sorted it or replaced an entry would change what every later caller receives. The largest set has seven entries, so building it again costs very little. The items themselves are not copied: the array holds the same references that the fields hold, so a caller can still compare an entry with the matching property by reference.

What belongs in a set needs a clear rule, because the groups mix choices with other texts. The name MeasuringSystemOptions looks like a collection but is a label, so it stays out of the options array. In the same way SwitchType is the caption for the contacts, and NoEncoderSelectedError is an error text. None of these is something a user can select. The summary on each method states this where the neighbouring names could mislead a reader.

The temperature sensors show the difference well. Today a page that wants these choices reads the Inactive, Digital and Analogue properties one after another, and if it leaves out Analogue it silently offers two entries. With GetWizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorItems it receives an array of length 3, with Inactive at index 0, Digital at index 1 and Analogue at index 2. For the contacts, the array has length 2, with NO first and NC second.

The sensor types deserve a closer look because their order is not numeric. The array starts with KTY81822xx, continues with KTY81821xx, KTY831xx and KTY841xx, and ends with UserDefined, so its length is 5. I keep this order instead of sorting by name, because it is the declared order and it leaves the open choice at the end. A page that wants another order can sort its own array without affecting anyone else.

The options array lists all seven options, from WithABTrack to WithoutCommutation. Probably not every option applies to every encoder type, but the table has no knowledge of encoder properties and should not gain any. Filtering stays with the page, which can start from the complete set and drop what does not fit the selected encoder. The summary says that the choice among them is left to the caller, so that nobody takes the array for a list of valid combinations.

An unassigned field needs no special treatment. If the Analogue sensor field were null, the array would still have length 3 and would hold null at index 2. Skipping such an entry would shift the positions of later entries and hide a gap in the translations. The arrays therefore report the current field values in the same plain way as the getters, and a field that is assigned later appears in the next call.

Existing users should notice nothing. The main page and the user controls create the table when they first need it, and the data manager creates it with an explicit language list; none of that is touched, because no constructor, property or field changes. The header comment does need an addition, since it describes the class as a set of getters only. It now says that methods exist for the sets of choices and that they are the place where arrays are built.

A test should create a table and compare each array with the matching properties, entry by entry and by reference, which fixes both membership and order. The expected lengths are 6 for the encoder types, 7 for the options, 3 for the sensors, 5 for the sensor types and 2 for the contacts. A further case should overwrite an entry in one returned array, call the method again, and confirm that the second array still holds the original item. When a new choice is added to a set later, these tests also remind the author to extend the expected entries and length.

@@ -7,7 +7,9 @@
  * carry no call order, and can be read any number of times without side effects. They fall into
  * groups by name prefix: two short motor configuration lists, then a long list for user-defined
  * motors that runs through its messages, data fields, measuring system, temperature monitoring,
- * cable set and dialogs.
+ * cable set and dialogs. Where a group offers a set of choices, a method next to the getters
+ * returns these choices together, in the order in which their getters are declared. Only these
+ * methods build anything: each call creates a new array that holds the current field values.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -645,6 +647,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns all encoder types as a new array, in the order of the getters above. The
+        /// EncoderType label is not part of it.
+        /// </summary>
+        public TranslationItem[] GetWizardStepsUserDefinedMotorConfigurationMeasuringSystemEncoderItems()
+        {
+            return new TranslationItem[]
+            {
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemEncoderResolver,
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemEncoderDigital,
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemEncoderAnalogue,
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemEncoderSerialEnDat21,
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemEncoderSerialEnDat22,
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemEncoderSerialHiperface
+            };
+        }
+
         public TranslationItem WizardStepsUserDefinedMotorConfigurationMeasuringSystemInput
         {
             get
@@ -746,6 +765,24 @@
         }
 
         /// <summary>
+        /// Returns all encoder options as a new array, without the Options label. Which of them
+        /// suit a given encoder type is left to the caller.
+        /// </summary>
+        public TranslationItem[] GetWizardStepsUserDefinedMotorConfigurationMeasuringSystemOptionItems()
+        {
+            return new TranslationItem[]
+            {
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemOptionWithABTrack,
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemOptionWithIndexTrack,
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemOptionWithReferencePulse,
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemOptionWithZ0Track,
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemOptionWithZ1Track,
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemOptionYaskawa,
+                wizardStepsUserDefinedMotorConfigurationMeasuringSystemOptionWithoutCommutation
+            };
+        }
+
+        /// <summary>
         /// NoEncoderSelectedError and ChangeWarning close the measuring system group. Like the
         /// rest, they only return their fields and do no checking of their own.
         /// </summary>
@@ -809,6 +846,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the three sensor choices as a new array, without the SensorLabel item.
+        /// </summary>
+        public TranslationItem[] GetWizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorItems()
+        {
+            return new TranslationItem[]
+            {
+                wizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorInactive,
+                wizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorDigital,
+                wizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorAnalogue
+            };
+        }
+
         public TranslationItem WizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSettings
         {
             get
@@ -870,6 +920,22 @@
         }
 
         /// <summary>
+        /// Returns all sensor types as a new array, with UserDefined as the last entry. The
+        /// SensorTypeLabel item is not part of it.
+        /// </summary>
+        public TranslationItem[] GetWizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorTypeItems()
+        {
+            return new TranslationItem[]
+            {
+                wizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorTypeKTY81822xx,
+                wizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorTypeKTY81821xx,
+                wizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorTypeKTY831xx,
+                wizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorTypeKTY841xx,
+                wizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorTypeUserDefined
+            };
+        }
+
+        /// <summary>
         /// SwitchType comes before the NO and NC items. Those two suffixes are used as they stand
         /// and back two independent fields.
         /// </summary>
@@ -895,6 +961,18 @@
             {
                 return wizardStepsUserDefinedMotorConfigurationTemperatureMonitoringNC;
             }
+        }
+
+        /// <summary>
+        /// Returns the NO and NC items as a new array, in this order and without SwitchType.
+        /// </summary>
+        public TranslationItem[] GetWizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSwitchTypeItems()
+        {
+            return new TranslationItem[]
+            {
+                wizardStepsUserDefinedMotorConfigurationTemperatureMonitoringNO,
+                wizardStepsUserDefinedMotorConfigurationTemperatureMonitoringNC
+            };
         }
 
         /// <summary>
